When a chart editor page refreshes itself while another refresh of the same page is still running, the page stops treating the rest of the outer refresh as an update, so filling the remaining controls can write half-loaded values back to the chart. A refresh that throws has the opposite effect: the page ignores the user's edits from then on. Update mode should last exactly as long as the outermost refresh, however it ends.

UpdateUI sets Updating to true, calls InternalUpdateUI and then sets Updating to false. According to its comment, the change handlers check that flag to skip write-backs, so the flag is all that separates a control being filled by code from a control being changed by the user. The present lines assume that a refresh never starts inside another one and that InternalUpdateUI always returns normally. Neither is guaranteed.

Nesting is a realistic case, because some of the editor controls call UpdateUI(false) themselves as well as overriding InternalUpdateUI. Suppose an outer UpdateUI(true) fills a selector, and the resulting event leads to UpdateUI(false) on the same control. Today the flag goes true, true again, then false when the inner call ends. The outer InternalUpdateUI is still filling controls at that point, but with Updating at false, so the next change event passes for a user edit. If the flag's previous value is remembered, the inner call finds true and puts true back, and only the outer call, which found false, returns it to false.

The second weakness is the exception path. If InternalUpdateUI throws, the final assignment never runs. With Updating at false beforehand, a throwing UpdateUI(false) leaves it at true today, and if the dialog survives the exception, every later edit on that page is silently skipped. Restoring the value in a finally block leaves it at false in the same case. The exception itself still has to reach the caller unchanged, so I want no catch here.

I considered a depth counter behind Updating, but the property has a protected setter that subclasses may use, and a counter would have to be reconciled with whatever they assign. Returning early from a nested call is also wrong, because the inner refresh may carry a different refreshData value or be needed to reload dependent controls. Saving and restoring the value keeps the property's shape, and InternalUpdateUI still runs on every call with the same argument. One consequence deserves a check: a subclass that sets Updating to true by hand and then calls UpdateUI now finds it still true afterwards, where today it comes back false. That is what such code most likely wants, but any that relies on the clearing must reset the flag itself. The comment on Updating should state the restoring behaviour, since that is what subclass authors depend on.

A test can use a small subclass that records Updating. It should pin down that the flag is still true in the outer InternalUpdateUI after a nested UpdateUI(false) returns, that it is false once the outer call finishes, and that a throwing InternalUpdateUI lets its exception through and leaves the flag at false. A plain, single refresh should behave as before: true during the fill, false afterwards.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Set by UpdateUI around InternalUpdateUI and checked by the change handlers to skip
-        /// write-backs.
+        /// write-backs. UpdateUI puts back the value it found, so the flag stays set until the
+        /// outermost refresh ends.
         /// </summary>
         protected bool Updating
         {
@@ -62,11 +63,25 @@
             this._tooltip = this._provider.GetService(typeof(ITooltipService)) as ITooltipService;
         }
 
+        /// <summary>
+        /// Refreshes the controls from the chart field with Updating set. The call may be nested
+        /// in another refresh of the same control.
+        /// </summary>
         public void UpdateUI(bool refreshData)
         {
+            // Filling one control can trigger another refresh. The inner call must not clear the
+            // flag while the outer one is still filling the remaining controls.
+            var wasUpdating = this.Updating;
             this.Updating = true;
-            this.InternalUpdateUI(refreshData);
-            this.Updating = false;
+            try
+            {
+                this.InternalUpdateUI(refreshData);
+            }
+            finally
+            {
+                // Also runs when the refresh fails, otherwise later user edits would be ignored.
+                this.Updating = wasUpdating;
+            }
         }
 
         public override Size GetPreferredSize(Size proposedSize)
